The dashboard is meant to show one model at a time, but its scroll bar can stop between models. Dragging the thumb can leave it on any row offset, and the sheet then mixes the rows of two neighbouring models under one heading. With very long model lists the bar's upper limit also falls inside a model, and the models past it cannot be reached. Every position of the bar should show exactly one whole model, and far longer lists should be browsable. The number in A1 may become the model's position, counted from zero, instead of a row offset.

The scroll bar on the dashboard works in rows. Its minimum is 0, its maximum is the row offset of the last model, and its linked cell A1 is handed straight to OFFSET as the number of rows to move down. Each model occupies 14 rows on the calculation sheet, so only multiples of 14 are meaningful values. The code tries to guarantee that by setting SmallChange and LargeChange to 14, which covers clicks on the arrows and on the track.

Those two properties say nothing about the thumb. Dragging it can set the linked cell to any whole number between Min and Max, and nothing rounds the result. Once the value is off the grid, the arrows do not repair it either, because they add or subtract 14 from wherever the bar stands. The view stays out of step until the value runs into one of the ends.

Take five models, which give a maximum of 56. If the thumb is dropped at 17, cell C3 reads B20 on the calculation sheet. The top row of the dashboard reads row 18, which is the fourth row of the second model, and the last three dashboard rows read rows 29 to 31, which already belong to the third model. One arrow click takes A1 to 31, which is just as wrong. The figures and anything plotted from them look plausible, so a user can easily take them for one model's results.

The cap has a related fault. When the last offset would reach 30000, Max becomes 30000, and 30000 is not a multiple of 14. With 2144 models the last one starts at offset 30002, so at the far end of the bar the first two dashboard rows still show the tail of the model before it, and the last model begins only on the third row. With 3000 models, most of those after that point cannot be shown at all.

Both faults come from the bar's unit being finer than the thing it selects. So I want the bar to count models: Min stays 0, Max is the number of models minus one, both steps are 1, and the formulas multiply A1 by the 14 rows of a block. Then every whole number the control can produce is a valid choice, and there is no in-between state left to correct. For five models Max becomes 4. At A1 = 1, C3 reads B17, the top row reads row 15 and the fourteenth row reads row 28, which is exactly the second model. At A1 = 2, C3 reads B31, the same cell that an offset of 28 selects today.

Rounding inside the formulas would be the smaller step: keep the bar in rows and bring A1 down to a multiple of 14 before using it. That hides the misaligned value but leaves it in the cell, and part of the thumb's travel would do nothing visible. It also keeps the cap in rows, so the long-list limit would remain. Lowering the cap to 29988 would align the far end but would do nothing about dragging. Changing the unit deals with both at once.

The cap itself has to stay, since 30000 is the highest value the control accepts. In model units it allows 30001 models rather than about 2143. Beyond that the extra models are still unreachable, but the bar stops on a whole model. For the 2144 case Max becomes 2143, and the top row at the end reads row 30003, which is where the last model starts.

Seven blocks carry the same formula text, with the OFFSET call written twice in each. If I only put the multiplication into each copy, a single missed one would leave a block reading the wrong rows while its neighbours are right. I therefore build the formula once, from the calculation sheet's name and a local constant for the block height, and assign that string to all seven ranges. The text is relative to the cell that holds it, so one string serves every range. The rule that turns a zero into NA() stays as it is, and so do the range sizes.

The visible side effect is the number in A1, which goes from a row offset to a model position. The formulas here are the readers I know of. The chart routines probably work from the cells these formulas fill, but it still has to be checked that none of them uses A1 as a row count. The method's signature does not change, so the call in the forecast code, which passes the model list and the first model's InXP, compiles and behaves as before. The comments that describe A1 as a row shift, the one at the top of the file included, would become false and need rewording.

A test should pin the control settings and the formula together, because either one alone can look right. For five models it should expect Max 4 and both steps 1, and for a list of 30002 models Max 30000. It should then put 0, 1 and 4 into A1, recalculate, and check that the first and fourteenth rows read rows 1 and 14, 15 and 28, and 57 and 70 of the calculation sheet. A cell from each of the seven blocks is worth including, so that no block can drift from the others. Dragging itself needs no simulation, since every whole number from 0 to Max now selects a complete model.

@@ -2,7 +2,8 @@
  * Builds a dashboard worksheet that shows one model's results at a time, chosen with a scroll bar.
  * RashetNaListDashBoard runs first, then any sheet with the dashboard name is handled and a new
  * sheet is added and given that name. Blocks of OFFSET formulas read the calculation sheet,
- * shifted down by the scroll value kept in A1. Chart routines follow, and screen updating stays
+ * shifted down by 14 rows for every model before the chosen one. A1 keeps the position of that
+ * model, counted from zero. Chart routines follow, and screen updating stays
  * off until the end.
  */
 using System;
@@ -32,16 +33,17 @@
 
             Excel.ControlFormat scroll = sht.Shapes.AddFormControl(Excel.XlFormControl.xlScrollBar, 0, 0, 48, 360).ControlFormat;
             scroll.Min = 0;
-            // Each model takes 14 rows, so the maximum is the offset of the last model; 5 models
-            // give 56. The value is capped at 30000, the highest value an Excel scroll bar
-            // accepts.
-            if (ModelData.Count * 14 - 14 >= 30000)
+            // The bar counts models, not rows: dragging the thumb can stop at any whole number, so
+            // every number has to stand for a complete model. The maximum is the position of the
+            // last model, counted from zero; 5 models give 4. The value is capped at 30000, the
+            // highest value an Excel scroll bar accepts.
+            if (ModelData.Count - 1 >= 30000)
             {
                 scroll.Max = 30000;
             }
             else
             {
-                scroll.Max = ModelData.Count * 14 - 14;
+                scroll.Max = ModelData.Count - 1;
             }
             
             // A zero InXP means the value is taken from the first model.
@@ -49,39 +51,44 @@
             {
                 InXP = ModelData[0].InXP;
             }
-            // A step of 14 moves the view by exactly one model block.
-            scroll.SmallChange = 14;
-            scroll.LargeChange = 14;
+            // A step of 1 moves the view by exactly one model block.
+            scroll.SmallChange = 1;
+            scroll.LargeChange = 1;
             scroll.LinkedCell = "$A$1";
             //Model Name Dynamic
             Excel.Range rn1 = sht.Range[sht.Cells[1, 2], sht.Cells[1, 7]];
+            // Each model takes 14 rows on the calculation sheet.
+            const int modelRows = 14;
             // Each cell reads the cell one column to its left on the calculation sheet, moved down
-            // by the scroll value in A1. With A1 = 28, cell C3 reads B31. A zero result becomes
-            // NA() so that charts skip it.
-            rn1.FormulaR1C1 = "=IF(OFFSET(" + Properties.Resources.ShRaschet + "!RC[-1],R1C1,0,1,1)=0,NA(),OFFSET(" + Properties.Resources.ShRaschet + "!RC[-1],R1C1,0,1,1))";
+            // by one model block for every step of the scroll value in A1. With A1 = 2, cell C3
+            // reads B31. A zero result becomes NA() so that charts skip it. The references are
+            // relative, so the same text serves every block below.
+            string modelCell = "OFFSET(" + Properties.Resources.ShRaschet + "!RC[-1],R1C1*" + modelRows + ",0,1,1)";
+            string modelFormula = "=IF(" + modelCell + "=0,NA()," + modelCell + ")";
+            rn1.FormulaR1C1 = modelFormula;
             Excel.Range rn2 = sht.Cells[1, 5];
             rn2.Style = "Percent";
             //Forecastd DinaMic
             Excel.Range rn5 = sht.Range[sht.Cells[2, 2], sht.Cells[5, (LastColumn - column + 4 + Fper + 1)]];
             // With column 2, LastColumn 13 and Fper 3, the width is 13 - 2 + 4 + 3 + 1 = 19
             // columns.
-            rn5.FormulaR1C1 = "=IF(OFFSET(" + Properties.Resources.ShRaschet + "!RC[-1],R1C1,0,1,1)=0,NA(),OFFSET(" + Properties.Resources.ShRaschet + "!RC[-1],R1C1,0,1,1))";
+            rn5.FormulaR1C1 = modelFormula;
             //Model Output
             Excel.Range rn6 = sht.Range[sht.Cells[6, 2], sht.Cells[6, (InXP + 3 + 1)]];
-            rn6.FormulaR1C1 = "=IF(OFFSET(" + Properties.Resources.ShRaschet + "!RC[-1],R1C1,0,1,1)=0,NA(),OFFSET(" + Properties.Resources.ShRaschet + "!RC[-1],R1C1,0,1,1))";
+            rn6.FormulaR1C1 = modelFormula;
             //dist of outpit
             Excel.Range rn7 = sht.Range[sht.Cells[7, 2], sht.Cells[7, (Fper + 3 + 1)]];
-            rn7.FormulaR1C1 = "=IF(OFFSET(" + Properties.Resources.ShRaschet + "!RC[-1],R1C1,0,1,1)=0,NA(),OFFSET(" + Properties.Resources.ShRaschet + "!RC[-1],R1C1,0,1,1))";
+            rn7.FormulaR1C1 = modelFormula;
             //Residual
             Excel.Range rn8 = sht.Range[sht.Cells[8, 2], sht.Cells[10, (Fper + 3 + 1)]];
-            rn8.FormulaR1C1 = "=IF(OFFSET(" + Properties.Resources.ShRaschet + "!RC[-1],R1C1,0,1,1)=0,NA(),OFFSET(" + Properties.Resources.ShRaschet + "!RC[-1],R1C1,0,1,1))";
+            rn8.FormulaR1C1 = modelFormula;
             //Summary Statistic
             Excel.Range rn9 = sht.Range[sht.Cells[11, 2], sht.Cells[12, (LastColumn - column + 4 + 1)]];
-            rn9.FormulaR1C1 = "=IF(OFFSET(" + Properties.Resources.ShRaschet + "!RC[-1],R1C1,0,1,1)=0,NA(),OFFSET(" + Properties.Resources.ShRaschet + "!RC[-1],R1C1,0,1,1))";
+            rn9.FormulaR1C1 = modelFormula;
             //Model Parameters
 
             Excel.Range rn10 = sht.Range[sht.Cells[13, 2], sht.Cells[14, 24]];
-            rn10.FormulaR1C1 = "=IF(OFFSET(" + Properties.Resources.ShRaschet + "!RC[-1],R1C1,0,1,1)=0,NA(),OFFSET(" + Properties.Resources.ShRaschet + "!RC[-1],R1C1,0,1,1))";
+            rn10.FormulaR1C1 = modelFormula;
 
             //Grafik for forecasting 
             GrafikTrendModelForecast(LastColumn - column + Fper + 4 + 1, 5, 14, 193, Properties.Resources.ShDashBoard);
